A sweep can be requested for a chosen number of fights, but afterwards the selected level always shows no fights left. Sweeping only some of them should leave the others available, based on the rounds the server returns, so players do not appear to lose attempts they never used.

ApplySaoDang already takes a count next to factoryLv, so a caller can ask for fewer fights than a level has left. The reply handling does not honour that choice, because it sets selectFactoryData.fightTime to 0 whatever the reply contains. The only caller I know of is BattleShipFactoryPanel, which passes data.fightTime as the count, so a full sweep is the only case in use and the zero is normally right there. Any smaller count would leave the client showing 0 until something else refreshes fightTime.

I want to subtract the reply's own round count from fightTime. The alternative is to remember the count passed to ApplySaoDang and subtract that, but this would add state between request and reply, and it would be wrong whenever the server runs fewer rounds than requested. The local count in the reply handler is the number of rounds returned, so it describes what was actually swept. The request itself needs no new field, only a description of count that says a partial sweep is allowed.

Suppose the selected level has fightTime 5 and the reply carries 2 rounds. The present line leaves 0, while the new lines leave 3. With fightTime 5 and 5 rounds, both leave 0, so the panel's full sweep ends as it does today. If the stored value is out of date, for example fightTime 2 with 3 rounds, the subtraction gives -1. Casting that to byte would normally wrap to 255, so I do the arithmetic in an int and clamp it at 0 before the cast. A reply with no rounds now leaves fightTime alone instead of clearing it, which follows from the same rule.

The new value still has to be stored before ResultList is set and the panel is looked up, so that the panel finds the updated count if it reads it. The subtraction assumes that the selected level is still the one that was swept, just as the present assignment does. A test should pin down the partial, full, oversized and empty replies, giving 3, 0, 0 and an unchanged value. It still has to be checked that the panel's display copes with a nonzero fightTime after a sweep, though it probably does, since a won fight can presumably leave one too.

@@ -150,7 +150,10 @@
     /// 请求扫荡
     /// </summary>
     /// <param name="factoryLv"></param>
-    /// <param name="count"></param>
+    /// <param name="count">
+    /// Number of fights to sweep. It may be lower than the level's fightTime; the fights that are
+    /// not swept stay available.
+    /// </param>
     public void ApplySaoDang(byte factoryLv,byte count)
     {
         ByteBuffer buffer = new ByteBuffer();
@@ -195,9 +198,16 @@
                 fightResult.AddReward(data);
             }
         }
-        // After a sweep, the selected level's fightTime is zeroed and the round list is stored
-        // before the factory panel, if open, starts playing it.
-        shipFactoryController.selectFactoryData.fightTime = 0;
+        // Each returned round uses up one fight of the selected level, so a partial sweep leaves
+        // the rest. The value stops at 0 if the reply holds more rounds than the client had left.
+        // Both fightTime and the round list are stored before the factory panel, if open, starts
+        // playing it.
+        int fightsLeft = shipFactoryController.selectFactoryData.fightTime - count;
+        if (fightsLeft < 0)
+        {
+            fightsLeft = 0;
+        }
+        shipFactoryController.selectFactoryData.fightTime = (byte)fightsLeft;
         shipFactoryController.ResultList = resultList;
         //加载完成
         BasePanel panel = PanelManager.GetInstance().GetPanel(Config.BattleShipFactoryPanel);
